A caller of SaveAs gets back one of about twenty codes and has no way to ask what kind of outcome it is. Only the comments say whether the user cancelled, the request was wrong, the target file was in the way, the installation needs attention or the conversion failed. The sign does not help either, because the "should not be returned" value is positive and success is zero. Let callers find out the kind of outcome from a result, including for unexpected values, and have the comments say where a code is easily misread. Existing names and numbers must stay.

The enum is a flat list of return codes for `ISaveHelper.SaveAs`. Each member has a number and a comment, and the comment is the only place where the meaning of the code is explained. A program that receives a code cannot read that comment. It therefore has to compare against individual members, or put its own interpretation on the number.

The obvious interpretation is the sign, and it is wrong here. `SaveAsSuccessful` is 0 and the failures are negative, so `result >= 0` looks like a sound success test. But `StartValue` is 1, and its comment says it is an unexpected value that should not be returned. With that test, a result of 1 passes as a success, although no code path has reported that a file was created. `UserCancel` has the opposite problem: it is -16, so `result < 0` treats a user who pressed the cancel button as an error worth reporting.

The member names can mislead as well. The comment on -5 says that a temporary target PostScript file could not be created, which sounds like trouble with the caller's output path. The same comment goes on to say that the usual cause is post run processing that could not be launched. The remedy is then to check the installation, and choosing another target name is unlikely to help. A caller that goes by the word "target" would send the user in the wrong direction.

What a caller needs is a small number of answers that each lead to a different reaction. I settle on seven: unknown, successful, cancelled, a request that needs correcting, a target file that could not be replaced, an installation that needs attention, and an error during conversion. These become `pbSaveAsResultGroupEnu`, and `GetGroup` on a static class maps each result to one of them. Unknown gets the value 0, so a group variable that nobody has assigned does not read as a success. The result enum has exactly that weakness, since its own zero is `SaveAsSuccessful`.

Renumbering the results so that ranges carry the meaning would also work, but it is not acceptable. The numbers are explicit, and callers may compare them, store them or pass them on as integers. An attribute on every member is another option, but reading it needs reflection, and a member without the attribute would only be noticed at run time. A plain `switch` keeps the whole classification in one place where it can be read from top to bottom. I write `GetGroup` as an extension method so that it reads naturally on the value `SaveAs` returns. That needs a compiler that supports extension methods, which the project probably has, but it should be checked.

I group by where the remedy lies and not by when the error happens. `NoPsFiles`, `FileTypeNotAvail`, `AddingJobOptionsFailed`, `AddingPsFileFailed`, `AddingPdfMarksFailed` and `BlankTargetFileName` all go to `Request`, because what was passed in has to change. `DeleteExistingTargetFailed` and `MoveToTargetFailed` go to `Target`, since in both cases the new PDF could not be put in its place. `ConverterNotAvail` goes to `Setup` together with `ViewerNotInstalled`, and -5 goes there for the reason given above.

Two decisions are less clear-cut. `PDFAFailed` is raised while converting, so `Conversion` would be defensible, but its comment says the usual cause is the license level the user has selected. Running the same document again does not change that, so I put it under `Setup`. This only sorts a code that has already been returned and has no influence on when it is returned. `ConverterFailedOnSecureFile` and `AppendAuthorizationFailed` stay with `ConverterFailed` under `Conversion`, because they depend on the document being processed.

Undefined numbers need an answer too, because a C# enum variable can hold any integer. The list jumps from `NoPsFiles` at -1 to `ConverterNotAvail` at -3, so -2 has no member at that point. The `default` branch returns `Unknown` for -2, for `StartValue` and for any code that is introduced later without a group. I prefer this to throwing an exception: code that is already handling a failed conversion should not get a second failure from the classification.

A few values show the difference. For 1, the test `result >= 0` gives true today, while `GetGroup` gives `Unknown`. For -16 a sign test reports an error, while `GetGroup` gives `Cancelled`. For -10 the new answer is `Target`, and for -5 it is `Setup`, although both concern a target file by their wording.

The comments have to support this, because somebody who reads only the enum should not fall back on the sign. The remarks on the type therefore say that the sign is no guide and refer to `GetGroup`. The comments on -3, -5, -10 and -16 each get a short statement at the point where a reader could draw the wrong conclusion. No member changes its name or number, so existing comparisons compile and behave as before.

A test should list every member with its expected group, so that moving one is a deliberate act. It should also go through all defined values and require that only `StartValue` yields `Unknown`. That second check catches a new member that was never added to the `switch`, which the compiler does not report. Finally, the cast value -2 should give `Unknown` without an exception.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// Return value enumeration for <see cref="ISaveHelper.SaveAs"/>.
 	/// </summary>
+	/// <remarks>
+	/// The sign does not tell success from failure: <see cref="pbSaveAsResultEnu.StartValue"/> is 
+	/// positive but no success.  Use <see cref="pbSaveAsResultGroups.GetGroup"/> instead.
+	/// </remarks>
 	public enum pbSaveAsResultEnu {
 		/// <summary>Unexpected value, should not be returned.</summary>
 		StartValue = 1,
@@ -17,13 +21,15 @@
 		/// </summary>
 		NoPsFiles = -1,
 		/// <summary>The target converter does not exist.</summary>
+		/// <remarks>Concerns the installation, like <see cref="pbSaveAsResultEnu.ViewerNotInstalled"/>.</remarks>
 		ConverterNotAvail = -3,
 		/// <summary>
 		/// An invalid value was given for target file type.
 		/// </summary>
 		FileTypeNotAvail = -4,
 		/// <summary>
-		/// Could not create a temporary target PostScript file.  Usually this indicates that the 
+		/// Could not create a temporary target PostScript file.  This concerns the installation and 
+		/// not the target file given by the caller.  Usually this indicates that the 
 		/// post run processing could not be launced -- make sure this, and DradeZa.exe, exist 
 		/// at the location specified by <i>HKEY_LOCAL_MACHINE\\Software\\Mirilix Software\\
 		/// Mirilix PDF\\Main \\AppPath</i> key.
@@ -51,6 +57,7 @@
 		/// Attempted to delete existing target PDF file, but failed to do so, and the target PDF
 		/// option is not append.
 		/// </summary>
+		/// <remarks>As with <see cref="pbSaveAsResultEnu.MoveToTargetFailed"/>, the target file could not be replaced.</remarks>
 		DeleteExistingTargetFailed = -10,
 		/// <summary>
 		/// Failed to move the temporary PDF file to the provided target
@@ -82,6 +89,7 @@
 		/// <summary>
 		/// User pressed the cancel button before launching the PDF
 		/// </summary>
+		/// <remarks>Negative like the failures, but not an error.</remarks>
 		UserCancel = -16,
 		/// <summary>
 		/// An error occurred while attempting to convert the PDF to PDF-A format.  This error
@@ -103,4 +111,66 @@
 		/// </summary>
 		ConverterFailedOnSecureFile = -19
 	}
+
+	/// <summary>
+	/// The kinds of outcome that <see cref="pbSaveAsResultEnu"/> values fall into, by what 
+	/// a caller can do about them.
+	/// </summary>
+	public enum pbSaveAsResultGroupEnu {
+		/// <summary>Unexpected value, nothing is known about the outcome.</summary>
+		Unknown = 0,
+		/// <summary>The target file has been created.</summary>
+		Successful = 1,
+		/// <summary>The user cancelled, there is no error to report.</summary>
+		Cancelled = 2,
+		/// <summary>The files, options or names that were passed in need correcting.</summary>
+		Request = 3,
+		/// <summary>The target file could not be replaced.</summary>
+		Target = 4,
+		/// <summary>The installation on this computer needs attention.</summary>
+		Setup = 5,
+		/// <summary>The conversion of the document itself failed.</summary>
+		Conversion = 6
+	}
+
+	/// <summary>
+	/// Sorts <see cref="pbSaveAsResultEnu"/> values into <see cref="pbSaveAsResultGroupEnu"/> groups.
+	/// </summary>
+	public static class pbSaveAsResultGroups {
+		/// <summary>
+		/// Gets the kind of outcome a result stands for.  <see cref="pbSaveAsResultEnu.StartValue"/> 
+		/// and undefined values give <see cref="pbSaveAsResultGroupEnu.Unknown"/>.
+		/// </summary>
+		public static pbSaveAsResultGroupEnu GetGroup(this pbSaveAsResultEnu result) {
+			switch (result) {
+				case pbSaveAsResultEnu.SaveAsSuccessful:
+					return pbSaveAsResultGroupEnu.Successful;
+				case pbSaveAsResultEnu.UserCancel:
+					return pbSaveAsResultGroupEnu.Cancelled;
+				case pbSaveAsResultEnu.NoPsFiles:
+				case pbSaveAsResultEnu.FileTypeNotAvail:
+				case pbSaveAsResultEnu.AddingJobOptionsFailed:
+				case pbSaveAsResultEnu.AddingPsFileFailed:
+				case pbSaveAsResultEnu.AddingPdfMarksFailed:
+				case pbSaveAsResultEnu.BlankTargetFileName:
+					return pbSaveAsResultGroupEnu.Request;
+				case pbSaveAsResultEnu.DeleteExistingTargetFailed:
+				case pbSaveAsResultEnu.MoveToTargetFailed:
+					return pbSaveAsResultGroupEnu.Target;
+				case pbSaveAsResultEnu.ConverterNotAvail:
+				case pbSaveAsResultEnu.CreateTempTargetPsFailed:
+				case pbSaveAsResultEnu.ViewerNotInstalled:
+				case pbSaveAsResultEnu.NotRegisteredFailed:
+				case pbSaveAsResultEnu.RegSettingsNotFound:
+				case pbSaveAsResultEnu.PDFAFailed:
+					return pbSaveAsResultGroupEnu.Setup;
+				case pbSaveAsResultEnu.ConverterFailed:
+				case pbSaveAsResultEnu.AppendAuthorizationFailed:
+				case pbSaveAsResultEnu.ConverterFailedOnSecureFile:
+					return pbSaveAsResultGroupEnu.Conversion;
+				default:
+					return pbSaveAsResultGroupEnu.Unknown;
+			}
+		}
+	}
 }
